Opponent reports arrive many times a second during a race, and the reply handler does more work than it needs for each one. Every race.report reply builds a fresh three-name array just to copy the opponent's fields. It also looks up and casts the message type twice, and still runs the race.start test before returning. Over a long race this is avoidable garbage and repeated lookups on the busiest reply path. The frequent case should cost as little as possible, and what the handler stores and raises must stay exactly the same.

OnResponse in Race handles every reply this module receives. Two kinds matter: race.start, which comes once per race, and race.report, which comes once for each opponent tick for as long as the race runs. The report branch sits at the top. It casts data["type"] to string and compares it with "race.report", checks that CarOpponent is not null, and then loops with foreach over new[] { "distance", "speed", "acceleration" }, copying each field into CarOpponent before calling mServer.DispatchEvent with RaceReport. After that the method does not return. It falls through to the second test, which looks up and casts data["type"] again, compares it with "race.start", and only then returns.

Each report therefore allocates a new three-element string array. The strings are interned literals, but the array holding them is a heap object created per call, and it becomes garbage at once. The type key is fetched from the ExpandoObject twice, which means two lookups and two casts, and the race.start comparison runs on a reply that can never match it. None of these costs is large alone. They add up because this is the one reply that repeats for the whole race, probably alongside the player's own Report calls at a similar rate.

My plan is to read the type once into a local, and to give race.report its own early branch that always returns. The field names move to a single static readonly array on the class, so no array is built per reply. foreach over an array already compiles to an indexed loop with no enumerator object, so I can keep foreach over the shared array and the loop stays as readable as before.

To keep OnResponse a short dispatcher, I split the two bodies into private methods. ApplyOpponentReport holds the null check, the copy and the dispatch. ApplyRaceStart holds the existing race.start assignments unchanged. The race.start lines stay where they are and only get a new method header above them. The two comments that describe when a report is applied and what happens to a missing field move with the report code and remain true. I also read CarOpponent into a local once instead of calling the property getter on each iteration. This is minor, but the code is already there.

I consider reusing one ExpandoObject in Report, since it also allocates on every call. I reject that here. mServer.Request may keep the object until the request is written, which is how the Finish comment phrases it, and if it does, a reused object would be overwritten before it is sent. That needs checking against the server's sending code before anyone relies on it, so I leave Report alone. Using a switch on the type is another option, but two if tests with an early return match the file's style and make the fall-through plain.

The behaviour has to match exactly. Under the present lines, a race.report with CarOpponent set copies and dispatches, then returns at the second test because its type is not "race.start". Without an opponent car it does nothing and returns at the same test. The new report branch does the same thing in both cases and returns straight away. For race.start, the errorCode test and every assignment are unchanged. A reply of any other type, or a reply whose type is missing and so reads as null, fails both comparisons and returns as before. The one theoretical difference is a RaceReport listener that rewrites data["type"] to "race.start" during dispatch. The old code would then process the reply as a start, and the new code does not. No listener has a reason to do that.

Here is an example. CarOpponent holds distance 10, and a reply arrives with type "race.report", distance 12.5, speed 30 and acceleration 2. Today CarOpponent ends up with 12.5, 30 and 2, RaceReport fires once, and along the way one string array is allocated and "type" is looked up twice. With the new lines CarOpponent ends up with the same three values and RaceReport fires once, but no array is allocated and "type" is looked up once. A race.start reply with errorCode "ok", a car, an opponentCar and opponentID 42 sets CarPlayer, CarOpponent, OpponentUserID "42" and both flags exactly as before.

Callers are not affected. CarOpponentController reads CarOpponent["speed"] and BotController reads CarOpponent["resultTime"] through the same property, and that property is still filled in the same places. The public members, their types and the event raised all stay as they are. The new static array is private, and it is never handed out, so nothing outside the class can change the field list.

A test should send a race.start followed by a race.report and check that distance, speed and acceleration on CarOpponent match the report and that RaceReport fires exactly once. A second test should send a report before any start and check that CarOpponent stays null and no event fires. A third should send a report that lacks acceleration and check that the field ends up null.

@@ -23,6 +23,10 @@
         public string OpponentUserID { get; private set; }
         public bool championship_challenge;
         public bool championship_nitro_disabled;
+
+        // Fields a race.report reply copies into CarOpponent. Reports arrive many times a second,
+        // so the names live in one shared array instead of a new one per reply.
+        private static readonly string[] sOpponentReportFields = { "distance", "speed", "acceleration" };
 
         public void Report(float time, float distance, float speed, float acceleration, float rpm, bool nitro)
         {
@@ -51,17 +55,34 @@
 
         protected override void OnResponse(ExpandoObject data)
         {
+            // The type is read once; a race.report reply, the frequent one, returns without
+            // going through the race.start checks.
+            string type = (string)data["type"];
+            if (type == "race.report")
+            {
+                ApplyOpponentReport(data);
+                return;
+            }
+            if (type != "race.start" || (string)data["errorCode"] != "ok")
+                return;
+            ApplyRaceStart(data);
+        }
+
+        private void ApplyOpponentReport(ExpandoObject data)
+        {
             // A report is applied only after a race.start reply has stored an opponent car. A
             // field missing from the report is copied as null.
-            if ((string)data["type"] == "race.report" && CarOpponent != null)
-            {
-                // An opponent's report moves the opponent's car.
-                foreach (string field in new[] { "distance", "speed", "acceleration" })
-                    CarOpponent[field] = data[field];
-                mServer.DispatchEvent(mServer.RaceReport, data);
-            }
-            if ((string)data["type"] != "race.start" || (string)data["errorCode"] != "ok")
+            ExpandoObject opponent = CarOpponent;
+            if (opponent == null)
                 return;
+            // An opponent's report moves the opponent's car.
+            foreach (string field in sOpponentReportFields)
+                opponent[field] = data[field];
+            mServer.DispatchEvent(mServer.RaceReport, data);
+        }
+
+        private void ApplyRaceStart(ExpandoObject data)
+        {
             CarPlayer = data["car"] as ExpandoObject;
             CarOpponent = data["opponentCar"] as ExpandoObject;
             // A missing opponentID gives an empty string, not null.
